The numeric box changes its own value when it only means to show it. Whenever the control writes the stored number back into the text, on Enter, when invalid text is restored, or when NumericValue is set, that text is parsed again and stored. If the display scale rounds the number, the rounded figure silently replaces it. In the ROAM form, a value typed as 1.234 becomes 1.23 just by clicking back into the box. Setting NumericValue to 2.555 also raises NumericValueChanged twice. Showing the value must leave it unchanged and raise no extra events.

The inner TextBox has a TextChanged handler. It runs TryParse on whatever text is in the box, and if the text parses and is in bounds, it calls SetValue. That is right for text the user types. The same handler also runs when the control itself writes text. There are three such writes. Enter sets the text to Format(m_numericValue, NumericScaleOnFocus). Validating does the same with NumericScaleOnLostFocus when the text is invalid. The NumericValue setter calls SetValue(value) and then assigns Format(value, NumericScaleOnLostFocus). Each of these writes comes back through TextChanged and is treated as new input.

Format uses the "F" format string with the given scale, and that rounds. Padding on its own is harmless, because 2.50m equals 2.5m and SetValue returns early. Rounding is the problem. Take a box set up as in the ROAM form: AllowDecimal on, NumericPrecision 8, both scales 2. The user types 1.234. It has four digits and is in bounds, so it is stored. On leaving, Validating sees valid text and leaves it alone. When the user clicks back in, Enter writes "1.23". TextChanged parses 1.23, and SetValue stores it and raises NumericValueChanged. Merely focusing the box has changed the value.

The setter is also wrong, and its own comment states the wrong assumption. It says the text is written after the value "so that the re-parse in TextChanged finds the same number". That only holds when no rounding happens. With NumericValue = 2.555m, SetValue stores 2.555 and raises the event. The text then becomes "2.56", TextChanged stores 2.56 and raises the event again. The caller gets back a different number than it set, and the class header says NumericValueChanged fires only when the stored value changes. With AllowDecimal on and a scale of 0, 2.5 is shown as "3" and stored as 3.

One option is to round the value to the display scale before storing it. But Enter and Validating use two different scales. Rounding at one of them would still change the value whenever the two differ. It would also throw away precision that TryParse already accepted against NumericPrecision. Another option is to make Format avoid rounding. That would change what the box displays, which the scale properties exist to control. The clean rule is that text written to show the stored value is display only. It should never be parsed back. Text the user types, or text a caller sets through the Text property, is still parsed as before.

So I will add a private flag and one helper, ShowValue(scale). The helper sets the flag, writes Format(m_numericValue, scale), and clears the flag in a finally block. Enter, the Validating restore, and the setter all go through it. The TextChanged handler reads the flag and clears it at once. It skips TryParse when the flag was set, and still calls OnTextChanged as before.

The flag is cleared in two places, and both are needed. It is cleared inside the handler because subscribers to the control's own TextChanged might set Text themselves during OnTextChanged. That nested write must be parsed normally, not skipped. It is also cleared in the helper's finally because TextBox raises no TextChanged when the new text equals the old. Without the finally, a stale flag would make the next keystroke be ignored.

The result is that the text and the stored value can differ only by display rounding, and the value stays the one that was accepted. Back to the first example: after 1.234 is typed and the box is focused again, the text reads "1.23" while NumericValue is still 1.234, and no event fires. For NumericValue = 2.555m at scale 2, there is exactly one NumericValueChanged, the box shows "2.56", and the getter returns 2.555. If the user then edits the text, every keystroke is parsed as before. Deleting and retyping the last digit stores 1.2 and then 1.23, which is what the user meant.

There are a few edge cases to check. Setting NumericValue = null, which the form designer does, stores null and writes an empty string. Before, that empty text re-parsed to null anyway, so nothing visible changes. Now take Maximum 99.999 and a stored 99.999 at scale 2. The box shows "100.00". Previously that text failed InBounds on re-parse, so the value survived by accident. Now it survives by design. If Validating later sees "100.00" as invalid, it writes the same display again, and the value is still untouched. The setter still throws ArgumentOutOfRangeException for out-of-bounds values, before anything is stored.

A few comments have to be corrected along with the code. The setter comment about the re-parse is now false. The header says TextChanged stores each parseable text, and that needs to say this applies to typed or Text-assigned input only. The Format comment can show a rounding example next to the padding one, so the display-only role is clear. The Validating comment stays true: invalid text still becomes the stored value.

A test should set AllowDecimal with both scales at 2 and assign NumericValue = 2.555m. It should assert one NumericValueChanged, NumericValue equal to 2.555 and Text equal to "2.56". It should then raise Enter and assert the value and event count are unchanged. A second case should type "1.234", leave, re-enter, and expect 1.234. A third case should set Text to "1.5" directly and confirm it is still parsed and stored.

@@ -1,8 +1,10 @@
 /*
  * A numeric entry box that wraps a TextBox. KeyPress drops characters that cannot form a number.
- * TextChanged stores each parseable, in-bounds text as the value, and Validating puts the last
- * stored value back when the text is invalid. Enter and Validating format the text with their own
- * scales, and NumericValueChanged fires only when the stored value changes.
+ * TextChanged stores each parseable, in-bounds text that is typed or set through Text as the value,
+ * and Validating puts the last stored value back when the text is invalid. Enter and Validating
+ * format the text with their own scales; text written to show the stored value is not parsed back,
+ * so rounding for display never changes the value. NumericValueChanged fires only when the stored
+ * value changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
         /// The last accepted value, null for an empty box; it is what Validating restores.
         /// </summary>
         private decimal? m_numericValue;
+        /// <summary>
+        /// Set while ShowValue writes the box, so TextChanged does not store the rounded text.
+        /// </summary>
+        private bool m_showingValue;
 
         public event EventHandler NumericValueChanged;
 
@@ -32,11 +38,20 @@
             m_textBox.KeyPress += TextBox_KeyPress;
             // Invalid text keeps the previous value: with Maximum 100, typing 1, 5 and 0 stores 1,
             // then 15, and "150" leaves 15.
-            m_textBox.TextChanged += (s, e) => { if (TryParse(m_textBox.Text, out decimal? v)) SetValue(v); OnTextChanged(e); };
+            m_textBox.TextChanged += (s, e) =>
+            {
+                // Text written by ShowValue only displays the stored value, so it is not parsed
+                // back. The flag is cleared first so that handlers of TextChanged that set Text
+                // themselves are parsed as usual.
+                bool showing = m_showingValue;
+                m_showingValue = false;
+                if (!showing && TryParse(m_textBox.Text, out decimal? v)) SetValue(v);
+                OnTextChanged(e);
+            };
             // Valid text stays as typed, while invalid text becomes the stored value, so "150"
             // turns back into "15".
-            m_textBox.Validating += (s, e) => { if (!TryParse(m_textBox.Text, out _)) m_textBox.Text = Format(m_numericValue, NumericScaleOnLostFocus); };
-            m_textBox.Enter += (s, e) => m_textBox.Text = Format(m_numericValue, NumericScaleOnFocus);
+            m_textBox.Validating += (s, e) => { if (!TryParse(m_textBox.Text, out _)) ShowValue(NumericScaleOnLostFocus); };
+            m_textBox.Enter += (s, e) => ShowValue(NumericScaleOnFocus);
         }
 
         public bool AllowDecimal { get; set; }
@@ -62,12 +77,12 @@
             get { return m_numericValue; }
             set
             {
-                // Null is always in bounds. The text is written after the value so that the
-                // re-parse in TextChanged finds the same number.
+                // Null is always in bounds. The value is stored as given and the text only shows
+                // it, so 2.555 at scale 2 reads "2.56" but stays 2.555.
                 if (!InBounds(value))
                     throw new ArgumentOutOfRangeException(nameof(value));
                 SetValue(value);
-                m_textBox.Text = Format(value, NumericScaleOnLostFocus);
+                ShowValue(NumericScaleOnLostFocus);
             }
         }
 
@@ -76,6 +91,24 @@
             if (value == m_numericValue) return;
             m_numericValue = value;
             NumericValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the stored value to the box at the given scale without parsing it back, so
+        /// rounding for display never changes the stored value or raises NumericValueChanged.
+        /// </summary>
+        private void ShowValue(int scale)
+        {
+            m_showingValue = true;
+            try
+            {
+                m_textBox.Text = Format(m_numericValue, scale);
+            }
+            finally
+            {
+                // TextChanged does not fire when the text is already the same.
+                m_showingValue = false;
+            }
         }
 
         private bool InBounds(decimal? value)
@@ -109,7 +142,8 @@
         {
             if (value == null) return string.Empty;
             // Without AllowDecimal the value is truncated; with it, "F" formats to scale places,
-            // so 2.5 at scale 2 shows "2.50".
+            // so 2.5 at scale 2 shows "2.50" and 2.555 shows "2.56". The result is for display
+            // only and is never stored.
             return AllowDecimal ? value.Value.ToString("F" + scale, CultureInfo.CurrentCulture) : decimal.Truncate(value.Value).ToString(CultureInfo.CurrentCulture);
         }
 
